When a bundle is uploaded without a name, the fallback name holds only the start time and the site. Someone triaging uploads cannot tell from it which support case a bundle belongs to, even when the user supplied a case number. The fallback name should carry that case number in a form safe for a file name. Names typed by the user, and fallback names without a case number, stay as they are.

Today DefaultBundleName builds its text from two things only: the start time in UploadContext.initialTime and the site name. GetUploadParams uses that property whenever the upload name is null or empty. The upload progress view model passes the user's service request along with the upload name, so the case number is at hand when the fallback is chosen, yet nothing puts it into the name. Two nameless bundles from the same site for different cases differ only by their timestamps.

The property takes no argument, so it cannot know the case number. I could have it read the user input from UploadContext, but then its result would change for the upload details view model, which assigns it to UploadName, and it would depend on when that input is filled in. I prefer to move the formatting into a method that takes the case number, let the property call it with null, and have the fallback in GetUploadParams pass its sr value. The timestamp format, the site rule and the zip ending then live in one place and the property gives exactly what it gives now.

A case number is free text, so it may hold spaces, slashes or other characters that do not belong in a file name. I keep only letters, digits and hyphens, then trim hyphens from both ends so the name never gets a doubled or dangling separator. If nothing survives, the suffix is left out entirely. Replacing bad characters with a hyphen is the other option, but it makes stray spaces visible in the name for no gain. I do not cap the length; a very long entry gives a long name, just as a long typed name would.

Take a start of 14:05:09 on 2024-03-07 at Site1, with an empty upload name. With the case number 2301-4455 the present lines give Scout3-2024-03-07-140509-Site1.zip, and the new ones give Scout3-2024-03-07-140509-Site1-2301-4455.zip. With "SR 2301/4455" the ending becomes -SR23014455.zip. With only blanks, or with null, both give the first name. When there is no site, the case number follows the timestamp directly.

A name the user typed still goes through the other branch untouched, even if a case number is present. That also means a prefilled name from the details view stays without the case number unless the user clears it, which I accept because that text is the user's to edit. The saved-context code calls GetUploadParams without arguments, so it keeps the present name. Tests should pin down the null, blank and hyphen-only cases, the stripped characters, the order of site and case, and that a typed name wins.

@@ -13,12 +13,39 @@
         {
             get
             {
-                var site = EnvironmentDetector.GetSiteName();
-                // For example a start at 2:05:09 PM on site "Site1" gives
-                // "Scout3-<yyyy-MM-dd>-140509-Site1.zip"; with no site the suffix is left off. The
-                // time is the UTC start time from Reset.
-                return String.Format("Scout3-{0}{1}.zip", UploadContext.initialTime.ToString("yyyy-MM-dd-HHmmss"), string.IsNullOrWhiteSpace(site) ? "" : "-" + site);
+                return GetBundleName(null);
             }
+        }
+
+        /// <summary>
+        /// Get the generated bundle name, ending with the support case number when there is one.
+        /// </summary>
+        /// <param name="sr">Support case number as entered by the user, may be null or empty</param>
+        public static string GetBundleName(string sr)
+        {
+            var site = EnvironmentDetector.GetSiteName();
+            // For example a start at 2:05:09 PM on site "Site1" gives
+            // "Scout3-<yyyy-MM-dd>-140509-Site1.zip"; with no site the suffix is left off. The
+            // time is the UTC start time from Reset. Case number "123" turns the end into "-Site1-123.zip".
+            return String.Format("Scout3-{0}{1}{2}.zip",
+                UploadContext.initialTime.ToString("yyyy-MM-dd-HHmmss"),
+                string.IsNullOrWhiteSpace(site) ? "" : "-" + site,
+                GetCaseSuffix(sr));
+        }
+
+        /// <summary>
+        /// Reduce a support case number to characters that are safe in a file name.
+        /// </summary>
+        private static string GetCaseSuffix(string sr)
+        {
+            if (String.IsNullOrEmpty(sr))
+            {
+                return "";
+            }
+            // The case number is free text, so keep only letters, digits and inner hyphens.
+            var kept = Array.FindAll(sr.ToCharArray(), c => Char.IsLetterOrDigit(c) || c == '-');
+            var caseNumber = new string(kept).Trim('-');
+            return caseNumber.Length == 0 ? "" : "-" + caseNumber;
         }
 
         /// <summary>
@@ -48,10 +75,11 @@
             Dictionary<String, String> parameters = new Dictionary<String, String>();
             // Tags.  This is just a list of strings that the CIS Uploader Service will add to the CIS work item for this upload.
             parameters["reason"] = "scout_manual";
-            // A null or empty name falls back to the default bundle name.
+            // A null or empty name falls back to the generated bundle name, which includes
+            // the support case number if one was given.
             if (String.IsNullOrEmpty(uploadName))
             {
-                parameters["name"] = DefaultBundleName;
+                parameters["name"] = GetBundleName(sr);
             }
             else
             {
